A wave only widens correctly when its step is exactly one cell along an axis. The side-cell logic in `updateWave` tests `myDx` and `myDy` against 1 and -1, so a longer step such as (2, 0) picks no side offset. Both branch clones are then placed on the wave's own cell instead of beside it. A wave with no step at all does the same. Side clones should always land on the neighbouring cells across the direction of travel, whatever the step's length. A wave without a direction should not branch. Unit-step waves must behave exactly as they do now.

When a wave of class 1, 2 or 3 advances, `updateWave` reads its grid position and may create up to two clones before moving. A class 1 or 3 wave creates a clone to its right and a class 2 or 3 wave creates one to its left. To choose the side cell, each block starts from the wave's own coordinates and walks four `if` tests. `myDx == 1` bumps y one way and `myDx == -1` the other, and `myDy == 1` and `myDy == -1` do the same to x. The clone is then instantiated and handed to `init` at that cell with `moved` already true.

The header says the wave moves by a fixed step, and `init` accepts any integer `dx` and `dy`. Player builds its first class 3 wave from its own `dx` and `dy`, and nothing in this class limits them to -1, 0 or 1. Once a component has any other magnitude, none of the four equality tests match. Take a class 3 wave at (5, 5) with step (2, 0). Neither `myDx == 1` nor `myDx == -1` holds and `myDy` is zero, so both blocks leave x and y at (5, 5). Both clones go to `init` at the wave's own cell and `addWave` registers them there. That probably overwrites the slot the wave itself occupies. Then `moveWave` shifts the original by (2, 0). The front does not widen, and the cell bookkeeping for the original wave is probably left inconsistent. A wave with step (0, 0) hits the same problem: every test fails and the clones land on its own cell.

A side cell is a matter of direction, not distance. The right of a step (sx, sy) is the cell at (-sy, sx) from the wave and the left is the opposite cell. Here sx and sy are the signs of the step components. That rule reproduces every case the present code covers. For (1, 0) the right offset is (0, 1), giving y++, and for (0, 1) it is (-1, 0), giving x--. For (-1, 0) it is (0, -1) and for (0, -1) it is (1, 0). A diagonal (1, 1) gives (-1, 1), which the current code also produces when both the `myDx == 1` and `myDy == 1` tests fire. Because the rule only depends on signs, it extends naturally to (2, 0), (-3, 0) or (2, 1).

One option is to change each `== 1` to `> 0` and each `== -1` to `< 0` in both chains. That would fix long steps, but it keeps two nearly identical sixteen-line ladders. The left one is just the right one negated, and nothing stops them drifting apart. I would rather compute the offset once in a small private helper. It takes the position, a side of 1 or -1 and the class to give the clone, then does the instantiate-and-init that both blocks repeat. The two blocks in `updateWave` then reduce to one call each and keep their class conditions and comments. The order of clone creation and the `waveClass = 0` line stay where they are.

For the sign I use `System.Math.Sign` on the ints. I am not using `Mathf.Sign`, which the UnityEngine import would make convenient, because it returns 1 for zero. For the step (1, 0) it would treat the zero y component as positive, producing a right offset of (-1, 1) instead of (0, 1). That is exactly the kind of silent wrong turn this change is meant to remove. I write it fully qualified so no `using System;` is needed. That avoids any chance of `Object` or `Random` becoming ambiguous against UnityEngine later.

When both signs are zero the wave has no left or right, so the helper returns without cloning. The alternative would be to keep dropping clones onto the wave's own cell, which cannot be what anyone wants. The wave still clears its class and calls `moveWave` with its zero step as before. Only the bogus clones disappear.

Nothing else about a clone changes. It gets the same player, step, damage and grid, and `moved` is true so it waits a turn. Off-board side cells still go through `init`, which destroys the new object when x or y falls outside `GRIDX` or `GRIDY`. Waves at the edge lose their outer clone just as now. The original still reads its position once through `getWpos` before anything moves, and that position is passed to the helper, so both clones are placed relative to the pre-move cell. This keeps the documented example intact: from (5, 5) with step (1, 0), the class 1 clone goes to (5, 6), the class 2 clone to (5, 4) and the wave to (6, 5).

Under the new rule, the class 3 wave at (5, 5) with step (2, 0) leaves its clones at (5, 6) and (5, 4) and moves itself to (7, 5). The clones keep step (2, 0) and branch one cell aside on their own next advance. A class 3 wave with step (0, 0) at (5, 5) creates no clones and stays alone in its cell.

The header comment describes the branching, so I extend it to say the side cell follows the step's direction regardless of length and that a stepless wave does not branch. The example comment inside the right-hand block moves into the helper, where the offset is actually computed. Its numbers stay true there.

Tests should pin a class 3 wave with a two-cell step to exactly the three cells above. A stepless class 3 wave should leave a single wave behind. The four unit directions and one diagonal should give the same cells as today. The existing tests build class 0 waves, which never reach the branching code, so they are unaffected.

@@ -2,7 +2,9 @@
  * A wave piece on the board that belongs to one player and moves by a fixed step each time its
  * owner's turn ends. When it meets another player, it damages that player and removes itself. At
  * each advance, a wave of class 1, 2 or 3 first clones itself into the cells beside it,
- * perpendicular to its step, so the front widens. After that it becomes class 0 and only travels.
+ * perpendicular to its step, so the front widens. The side cell is always the neighbour across
+ * the direction of the step, however long the step is, and a wave with no step does not branch.
+ * After that it becomes class 0 and only travels.
  */
 using UnityEngine;
 
@@ -69,6 +71,26 @@
         return moved;
     }
 
+    // Clones this wave into the cell next to position v, on the right of the step when side is 1
+    // and on the left when side is -1. Only the direction of the step counts, so a step of
+    // (2, 0) picks the same side cells as (1, 0). A wave with no step has no side, and a clone
+    // there would land on this wave's own cell, so it does not branch.
+    private void spawnSide(Vector2 v, int side, int cl)
+    {
+        int sx = System.Math.Sign(myDx); int sy = System.Math.Sign(myDy);
+        if (sx == 0 && sy == 0)
+        {
+            return;
+        }
+        // The right of step (sx, sy) is (-sy, sx) and the left is the opposite. With step (1, 0)
+        // from (5, 5), the class 1 clone goes to (5, 6) and the class 2 clone to (5, 4), while
+        // the wave itself moves to (6, 5).
+        int x = (int)v.x - side * sy;
+        int y = (int)v.y + side * sx;
+        Wave w = Instantiate(this);
+        w.init(myPlayer, cl, myDx, myDy, waveDmg, myGrid, x, y, true);
+    }
+
     //continues the shockwave, letting the next ones expand
     public void updateWave()
     {
@@ -79,52 +101,13 @@
             //create a right wave if there's room
             if (waveClass == 1 || waveClass == 3)
             {
-                // This picks the side cell for class 1. With step (1, 0) from (5, 5), the class 1
-                // clone goes to (5, 6) and the class 2 clone to (5, 4), while the wave itself
-                // moves to (6, 5).
-                int x = (int)v.x; int y = (int)v.y;
-                if (myDx == 1)
-                {
-                    y++;
-                }
-                if (myDx == -1)
-                {
-                    y--;
-                }
-                if (myDy == 1)
-                {
-                    x--;
-                }
-                if (myDy == -1)
-                {
-                    x++;
-                }
-                Wave w = Instantiate(this);
-                w.init(myPlayer, 1, myDx, myDy, waveDmg, myGrid, x, y, true);
+                spawnSide(v, 1, 1);
             }
 
             //create a left wave if there's room
             if (waveClass == 2 || waveClass == 3)
             {
-                int x = (int)v.x; int y = (int)v.y;
-                if (myDx == 1)
-                {
-                    y--;
-                }
-                if (myDx == -1)
-                {
-                    y++;
-                }
-                if (myDy == 1)
-                {
-                    x++;
-                }
-                if (myDy == -1)
-                {
-                    x--;
-                }
-                Wave w = Instantiate(this);
-                w.init(myPlayer, 2, myDx, myDy, waveDmg, myGrid, x, y, true);
+                spawnSide(v, -1, 2);
             }
             // The class is cleared before moving, so only the first advance branches both ways.
             // The clones carry class 1 or 2 and keep branching to their one side.
